The tower health bar repeats the same null-checked toggling of its container wherever it shows or hides the bar: during initialisation, at start, on visibility refreshes and on the first hit. The rule that enemy bars start visible and player bars start hidden is buried under that repetition, and the refresh condition tests ownership twice. Please simplify this so that the container check is written once and each method states only its own visibility decision. Behaviour must stay exactly as it is for both sides, including when no container is assigned and when the intro plays.

The container toggle is written out six times: once in each ownership branch of InternalInit, once in each branch of OnStart, once in UpdadeVisibility and once in OnFirstHit. Every copy outside UpdadeVisibility is the same three-line shape, a null check on Container around a single SetActive call. What differs is only the boolean, and that boolean is the interesting part, because it carries the rule that enemy towers show their bar from the beginning while player towers wait for damage. A reader has to look past the guards to find it, and anyone adding another toggle has to remember the guard.

The direct remedy is a small private method, SetContainerActive, that owns the null check and passes the requested state on. Every call site then becomes one line. I keep it private because it only serves this class's own methods, and nothing else needs a new way to switch the bar. The base class probably has no member with that name, but that still has to be checked, since a clash would produce a hiding warning.

It is tempting to route everything through UpdadeVisibility instead, as it already takes a hide flag. That would be wrong. For a player tower it acts only when _currentState is BarState.Damaged, and OnStart has to hide the player's container while setting the state to Undamaged, so the request would be ignored. OnFirstHit would also come to depend on whether the state has already changed by the time it runs, which its own lines do not establish. The new method therefore has to be unconditional apart from the null check, with the damage rule staying in UpdadeVisibility.

In OnStart, both branches set the container and only the enemy branch goes on to play the intro. Once the toggle is one call, the branches collapse: the container receives !_playerOwner, and a single check for an enemy tower guards StateAnimation.Play. For a player tower, _playerOwner is true, so the present lines call SetActive(false) and play nothing; the new lines pass false and skip the animation. For an enemy tower the present lines call SetActive(true) and then play ANIM_STATE_INTRO, and the new lines do the same in the same order. The assignment of BarState.Undamaged still follows in both cases.

The condition in UpdadeVisibility also says more than it needs to. The right-hand side of the or is only evaluated when _playerOwner is true, so testing _playerOwner again there adds nothing, and !_playerOwner || _currentState == BarState.Damaged is equivalent. Take a player tower that is Undamaged with hide false: both forms evaluate to false and the container is left alone. With the state Damaged and hide false, both evaluate to true and SetActive(true) is called. An enemy tower with hide true passes on the first operand in either form and is hidden. The ownership rule in the method's summary comment remains accurate.

The missing-container case deserves care, because the null check guards only the toggle and never the animation. In OnStart and OnFirstHit, StateAnimation.Play runs for the appropriate side even when Container is null. The check must therefore live inside the new method and must not turn into an early return in the callers, or a tower without a container would silently lose its intro. In UpdadeVisibility the null check moves from outside the ownership condition to inside the call, which makes no difference to the result, since that condition only reads state.

In InternalInit I keep the two branches and replace just the toggles. Each branch sets its own offset first and deals with its own text container afterwards, so leaving the call in the same position preserves that order: offset, then activation, then reparenting. Activating an object can run callbacks on its components, so I prefer not to move it.

A test should pin down both sides. A player tower stays hidden after start and after an undamaged refresh, then appears and plays the intro on its first hit; an enemy tower is visible with the intro playing from start, and its first hit triggers neither step again. One further case with no container assigned should confirm that nothing throws and that the intro is still requested.

@@ -28,9 +28,7 @@
             
             if (_playerOwner) {
                 _yOffset = PlayerOffset;
-                if (Container != null) {
-                    Container.SetActive(false);
-                }
+                SetContainerActive(false);
                 // SetParent without a worldPositionStays argument keeps the world position, so the
                 // local position is zeroed afterwards to centre the text in its new parent.
                 if (PlayerHealthTextContainer != null && HealthAmountText != null) {
@@ -40,9 +38,7 @@
             }             
             else {
                 _yOffset = EnemyOffset;
-                if (Container != null) {
-                    Container.SetActive(true);
-                }
+                SetContainerActive(true);
                 if (EnemyHealthTextContainer != null && HealthAmountText != null) {
                     HealthAmountText.transform.SetParent(EnemyHealthTextContainer);
                     HealthAmountText.transform.localPosition = Vector3.zero;
@@ -51,15 +47,9 @@
         }
 
         protected override void OnStart() {
-            if (_playerOwner) {
-                if (Container != null) {
-                    Container.SetActive(false);
-                }
-            }
-            else {
-                if (Container != null) {
-                    Container.SetActive(true);
-                }
+            SetContainerActive(!_playerOwner);
+
+            if (!_playerOwner) {
                 // Only enemy towers play the intro at start; player towers play it in OnFirstHit.
                 StateAnimation.Play(ANIM_STATE_INTRO);
             }
@@ -72,18 +62,24 @@
         /// cannot reveal its bar early.
         /// </summary>
         protected override void UpdadeVisibility(bool hide = false) {
+            if (!_playerOwner || _currentState == BarState.Damaged) {
+                SetContainerActive(!hide);
+            }
+        }
+
+        /// <summary>
+        /// Switches the container regardless of owner or damage state; does nothing when no
+        /// container is assigned.
+        /// </summary>
+        private void SetContainerActive(bool active) {
             if (Container != null) {
-                if (!_playerOwner || (_playerOwner && _currentState == BarState.Damaged)) {
-                    Container.SetActive(!hide);
-                }
+                Container.SetActive(active);
             }
         }
 
         protected override void OnFirstHit() {
             if (_playerOwner) {
-                if (Container != null) {
-                    Container.SetActive(true);
-                }
+                SetContainerActive(true);
 
                 StateAnimation.Play(ANIM_STATE_INTRO);
             }
